The copy-finished presenter says simple things at length. Both of its lazily filled properties use the same nested null check, the fetch of the shared form is written out in three separate places, and the clean-up code sits one level deeper than it needs to, with indentation that no longer matches its neighbours. Please simplify this so that the life of the view and the use of the form can be read at a glance. Nothing may change for callers: same public members, same order of steps, same values passed on, and a disposed view is still rebuilt on the next read.

This presenter has little to do: show a view with two counts, hand it to the shared form, and on either answer drop the view and close the form. The code that does it is correct as far as I can tell, so this is purely about shape. The weak spot is that the few decisions it contains, namely when the view is built, when it is dropped and which form is used, are wrapped in repeated scaffolding that a reader has to peel off each time.

The first repetition is the lazy property. TaskListPresenter checks its field for null, fills it inside a nested block and then returns it. The View getter follows the same pattern, with the extra step of setting Presenter on the new view. In both, the one fact that matters is "return the field, or fill it first", and the null-coalescing operator says exactly that. For TaskListPresenter the whole getter becomes one expression: return _taskListPresent, or assign it from ObjectGetter.GetPresenter and return the result. If the lookup ever gave null, the field would stay null and the next read would ask again, which is what happens today as well.

The view needs more care, because building it takes two steps. I could squeeze it into the same single expression with an object initializer, but that would set Presenter before the field holds the view. At present the field is assigned first and the link is made second. If the Presenter setter on the view happened to read View back from this presenter, the present order finds the field filled, while an initializer would find it null and start building another view. I don't know that the setter does this, and probably it does not, but a tidy-up should not depend on that. So I keep both steps in their present order in a small private method, CreateView, and let the getter fall back to it.

That method does not make the file shorter by itself, and I accept that. What it buys is a getter with the same shape as the other one, and a single named spot for the building and linking. The comment about linking the view before any caller receives it moves along with the statement it describes, and it stays true because CreateView returns only after Presenter is set.

The second repetition is CommonForm.GetInstance(). It is spelled out when the view is loaded, when TmpTaskid is read and when the form is closed. I put it behind a private static property, HostForm, so those three statements say what they do with the form rather than how they get hold of it. The static UploadTaskId is still reached through the type name, which makes the difference between the static member and the instance member easier to see in UpdateNow.

I deliberately do not keep the form in a field. Whether GetInstance hands back the same object after a Close is something this class should not assume; it may well build a fresh form. HostForm therefore calls GetInstance on every read, so the number and timing of those calls stay as they are now. A stored reference would look like a small saving and could leave the presenter holding a closed form.

Dispose is the third piece. All of its work sits inside a not-null block, and both its signature and that of UpdateLate are indented two columns further than the methods around them. Turning the check into an early return lets the three real steps, detach from the parent, dispose, clear the field, stand at the top level of the method. The order of those steps matters and is kept: Parent is set to null before the view's own Dispose runs, and the field is cleared last. Straightening the indentation belongs with this, since those lines are being rewritten anyway.

I also consider folding UpdateNow into UpdateLate, as one is the other plus an assignment. I leave them apart. They already share ClosedForm, and having "update now" call "update later" would read as a mistake to the next person.

Take a run where View.ShowView receives 10 and 8 on a fresh presenter. Today the getter finds null, builds the view, stores it, links it, and ShowView gets 10 and 8; the following read returns the stored view to LoadView. With the new getter the first read falls through to CreateView, which performs the same steps, and the second read returns the field directly. One view is built in both cases, and LoadView gets the one that was shown the counts.

Now take UpdateNow when the form's TmpTaskid holds some value T. Before and after, UploadTaskId becomes T first, then the view is disposed, then the form is closed. If Dispose is called once more afterwards, the field is null: the present code skips its block, the new code returns early, and neither touches a view. A later read of View builds a new one either way.

For callers nothing moves. The class is registered as ICopyFinishedPresenter, and the public members keep their names and signatures, with no constructor introduced, so that registration works as it does now. A test worth having would pin that two reads of View give the same object with Presenter set to this presenter, that a read after Dispose gives a different one, and that a second Dispose is harmless. The form is a shared static instance, so the closing path is probably best checked by hand.

@@ -27,30 +27,14 @@
         private ITaskListPresenter _taskListPresent;
         private ITaskListPresenter TaskListPresenter
         {
-            get
-            {
-                if (_taskListPresent == null)
-                {
-                    _taskListPresent = ObjectGetter.GetPresenter<ITaskListPresenter>();
-                }
-                return _taskListPresent;
-            }
+            get { return _taskListPresent ?? (_taskListPresent = ObjectGetter.GetPresenter<ITaskListPresenter>()); }
         }
         #endregion
 
         #region ICopyFinishedPresenter 成员
         public View.CopyFinishedView View
         {
-            get
-            {
-                if (this._copyFinishedView == null)
-                {
-                    this._copyFinishedView = new View.CopyFinishedView();
-                    // Links the view back to this presenter before any caller receives it.
-                    this._copyFinishedView.Presenter = this;
-                }
-                return this._copyFinishedView;
-            }
+            get { return this._copyFinishedView ?? this.CreateView(); }
         }
         #endregion
 
@@ -59,7 +43,7 @@
         {
             // The counts are shown before the view is placed in the form.
             View.ShowView(totalCount, successCount);
-            CommonForm.GetInstance().LoadView(this.View);
+            HostForm.LoadView(this.View);
         }
         ///<summary>
         ///马上更新
@@ -67,26 +51,27 @@
         public void UpdateNow()
         {
             // UpdateLate skips this step, leaving UploadTaskId as it was.
-            CommonForm.UploadTaskId =  CommonForm.GetInstance().TmpTaskid;
+            CommonForm.UploadTaskId = HostForm.TmpTaskid;
             this.ClosedForm();
         }
         ///<summary>
         ///以后更新
         ///</summary>
-          public void UpdateLate()
+        public void UpdateLate()
         {
             this.ClosedForm();
         }
-          public void Dispose()
-          {
-              if (this._copyFinishedView != null)
-              {
-                  // Detaches the view from its parent control before it is disposed.
-                  this._copyFinishedView.Parent = null;
-                  this._copyFinishedView.Dispose();
-                  this._copyFinishedView = null;
-              }
-          }
+        public void Dispose()
+        {
+            if (this._copyFinishedView == null)
+            {
+                return;
+            }
+            // Detaches the view from its parent control before it is disposed.
+            this._copyFinishedView.Parent = null;
+            this._copyFinishedView.Dispose();
+            this._copyFinishedView = null;
+        }
         #endregion
 
         #region Private Function
@@ -97,7 +82,24 @@
         {
             // Releases the view and clears the field before the form closes.
             Dispose();
-            CommonForm.GetInstance().Close();
+            HostForm.Close();
+        }
+        ///<summary>
+        ///Builds and stores the view. The field is set before the link is made.
+        ///</summary>
+        private View.CopyFinishedView CreateView()
+        {
+            this._copyFinishedView = new View.CopyFinishedView();
+            // Links the view back to this presenter before any caller receives it.
+            this._copyFinishedView.Presenter = this;
+            return this._copyFinishedView;
+        }
+        ///<summary>
+        ///The shared form, asked for anew on every read.
+        ///</summary>
+        private static CommonForm HostForm
+        {
+            get { return CommonForm.GetInstance(); }
         }
         #endregion
     }
